The four global mine messages that describe all four pits of a mine (STC_GAMECMD_GLOBAL_MINE_OBJ_T and the HAS_VOCATION, NO_VOCATION and plain CHAR_GLOBAL_MINE_STATUS structs) keep each per-pit value in four separately numbered fields. Code that has a pit number in hand must spell out all four names for every value, and one wrong suffix silently shows another pit's data. Let callers read any of these per-pit values by pit number, 1 to 4, and learn how many pits there are. A number outside that range should be rejected with an exception. Existing fields and message layout must stay unchanged.

The four structs at issue are plain field bags. Each one flattens its per-pit data into numbered members: the mine object has nLeastRes_1 to nLeastRes_4 and nHoleStatus_1 to nHoleStatus_4, and the three CHAR_GLOBAL_MINE_STATUS structs add position IDs, use times and, in two of them, occupant IDs in the same fashion. Nothing ties a pit number to the matching member, so the only way to get from one to the other is to write the names out.

That is awkward because a pit is naturally handled by number. A screen with four slots or a loop over pits wants to ask for the remaining resource of pit n, and today it needs a four-way branch for that value, another for the use time and another for the occupant. A slip such as reading nLeastRes_2 in the branch for pit 3 compiles cleanly, because all four fields share a type, and the result is a believable but wrong figure.

The names make such slips easier. In the plain status struct the resource IDs are nLeastRes_1_ID1, nLeastRes_2_ID1, nLeastRes_3_ID1 and nLeastRes_4_ID1, where the number that varies sits in the middle and the trailing one never changes, while the amounts are nLeastRes1_Num to nLeastRes4_Num. The other structs put the pit number last. Anyone moving a branch from one struct to another has to notice that, and I would rather settle the mapping once, next to the fields.

So I give each struct small reading methods, one per group of four fields, that take the pit number. The mine object gets GetLeastRes and GetHoleStatus. The HAS_VOCATION struct gets GetLeastRes, GetHoleStatusID, GetHoleUseTime and GetHoleCharSID, and the NO_VOCATION struct gets the first three of those. The plain status struct splits resources into GetLeastResID and GetLeastResNum and then has the position, use time and occupant readers.

The obvious alternative is to turn each group into an array. I reject it, because it changes both the public members and the shape of the struct. These types mirror protocol messages, and whatever fills them probably depends on the fields, their types and their order. Existing readers of the numbered fields would also stop compiling. Methods leave the instance fields exactly as they are, and a method takes no part in a struct's memory layout.

A second alternative is a this[int] indexer on each struct. It reads well for a single group, but every one of these structs holds at least two groups, and the plain status struct holds five. An indexer could not say which group it means unless it returned some combined per-pit value, and the set of values differs from struct to struct. Separate, named readers keep the call site explicit and reuse the words already present in the field names.

The selection itself is identical everywhere, so I do not want fourteen copies of the same switch. One generic Pick takes the number and four candidates and returns the matching one. Generic fits because the groups come in two types: resources, states and use times are uint, while position IDs and occupant IDs are Int64. The type is inferred from the arguments, so nothing gets widened or cast, and each reader returns the same type as the field it reads.

Pick lives in a small static class, GLOBAL_MINE_HOLE_NO, together with a public HOLE_COUNT of 4, so a loop has a bound to use in place of a literal. I keep that constant out of the message structs on purpose. A constant is a static field, and code that walks a struct's public fields by reflection without filtering for instance members would pick it up. I do not know that the decoder works that way, but a separate class makes the question irrelevant. Pick is internal, since callers elsewhere only need the readers and the count.

Numbering starts at 1, because the field suffixes do. A zero-based argument would look more usual in C#, but then pit 0 would map to nLeastRes_1, which brings back the very off-by-one confusion I want to remove. With one-based numbers the argument and the suffix agree, and the comment on the class says so. A caller looping over a zero-based list of slots has to add one, and gets an immediate exception on the first slot if it forgets.

For a number outside 1 to 4 the choice is between returning zero and throwing. Zero is a legitimate value here: a pit can have nothing left, and an ID of zero may well mean nobody is there. Returning it for a bad number would hide the mistake behind plausible data. Pick therefore throws ArgumentOutOfRangeException with the parameter name, the offending number and a message giving the valid range. The exception comes from System, which the file already imports.

Take a HAS_VOCATION message whose nLeastRes_1 to nLeastRes_4 are 300, 0, 120 and 50. Today, code holding pit number 3 has to branch its way to nLeastRes_3 to obtain 120. With the readers, GetLeastRes(3) gives 120 and GetLeastRes(2) gives 0, a genuine empty pit. GetLeastRes(0) and GetLeastRes(5) both throw, so an empty pit and a wrong number can no longer be mistaken for each other.

In the plain status struct, suppose nLeastRes_2_ID1 is 7 and nLeastRes2_Num is 45. GetLeastResID(2) returns 7 and GetLeastResNum(2) returns 45, and the caller never meets the two naming patterns. On a struct that has not been filled yet, every reader returns 0 for pits 1 to 4, precisely what reading the fields gives, so using a reader early is no worse than using the field.

Existing callers are not disturbed. GlobalMineMode keeps a public vocationStatus field of the HAS_VOCATION type, and that declaration compiles as before; the readers can simply be called on it. No field is renamed, retyped or moved, and the numbered members remain public for anyone who wants them directly. I also leave nHoleOpenStatus alone, since it is a single value for the whole mine and I do not want to guess how it encodes individual pits.

A test should give the four fields of each group distinct values and check every reader for pits 1 to 4, because the real risk is a crossed name inside one of the fourteen argument lists. Values above the uint range belong in the Int64 groups, to confirm that nothing is narrowed. One check each for 0, 5 and a negative number pins down the exception. Comparing the marshalled size or the instance field list of a struct against a known value would guard the layout promise as well.

@@ -4,6 +4,31 @@
 	/////////////////////////////////////////////////////////////////
 	//				协议结构定义
 	/////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	///全局矿坑位编号，与各结构的字段编号一致(1~4)
+	/// </summary>
+	public static class GLOBAL_MINE_HOLE_NO {
+		//每个全局矿的坑位数量
+		public const int HOLE_COUNT = 4;
+
+		//按坑位编号取四个值之一，编号越界时抛出异常
+		internal static T Pick<T>(int nHole, T hole1, T hole2, T hole3, T hole4) {
+			switch (nHole) {
+			case 1:
+				return hole1;
+			case 2:
+				return hole2;
+			case 3:
+				return hole3;
+			case 4:
+				return hole4;
+			default:
+				throw new ArgumentOutOfRangeException("nHole", nHole,
+					"hole number must be between 1 and " + HOLE_COUNT);
+			}
+		}
+	}
 
 	/// <summary>
 	///增加NPC结构STC_GAMECMD_GLOBAL_MINE_OBJ_T
@@ -39,6 +64,16 @@
 		public uint nOccuptyEndTime;
 		//保护剩余时间
 		public uint nProtectLeftTime;
+
+		//按坑位编号(1~4)取剩余资源
+		public uint GetLeastRes(int nHole) {
+			return GLOBAL_MINE_HOLE_NO.Pick(nHole, nLeastRes_1, nLeastRes_2, nLeastRes_3, nLeastRes_4);
+		}
+
+		//按坑位编号(1~4)取坑位状态
+		public uint GetHoleStatus(int nHole) {
+			return GLOBAL_MINE_HOLE_NO.Pick(nHole, nHoleStatus_1, nHoleStatus_2, nHoleStatus_3, nHoleStatus_4);
+		}
 	}
 
 	/// <summary>
@@ -109,6 +144,26 @@
 		public uint nHoleOpenStatus;
 		//征收时间间隔
 		public uint nCollectCDtime;
+
+		//按坑位编号(1~4)取剩余资源
+		public uint GetLeastRes(int nHole) {
+			return GLOBAL_MINE_HOLE_NO.Pick(nHole, nLeastRes_1, nLeastRes_2, nLeastRes_3, nLeastRes_4);
+		}
+
+		//按坑位编号(1~4)取坑位位置
+		public Int64 GetHoleStatusID(int nHole) {
+			return GLOBAL_MINE_HOLE_NO.Pick(nHole, nHoleStatus_ID1, nHoleStatus_ID2, nHoleStatus_ID3, nHoleStatus_ID4);
+		}
+
+		//按坑位编号(1~4)取使用时间
+		public uint GetHoleUseTime(int nHole) {
+			return GLOBAL_MINE_HOLE_NO.Pick(nHole, nHoleStatus_UseTime1, nHoleStatus_UseTime2, nHoleStatus_UseTime3, nHoleStatus_UseTime4);
+		}
+
+		//按坑位编号(1~4)取占有的玩家编号
+		public Int64 GetHoleCharSID(int nHole) {
+			return GLOBAL_MINE_HOLE_NO.Pick(nHole, npcHoleCharSID1, npcHoleCharSID2, npcHoleCharSID3, npcHoleCharSID4);
+		}
 	}
 
 	/// <summary>
@@ -163,6 +218,21 @@
 		public uint nProtectLeftTime;
 		//声明是否是自己部队
 		public uint nIsSelfArmy;
+
+		//按坑位编号(1~4)取剩余资源
+		public uint GetLeastRes(int nHole) {
+			return GLOBAL_MINE_HOLE_NO.Pick(nHole, nLeastRes_1, nLeastRes_2, nLeastRes_3, nLeastRes_4);
+		}
+
+		//按坑位编号(1~4)取坑位位置
+		public Int64 GetHoleStatusID(int nHole) {
+			return GLOBAL_MINE_HOLE_NO.Pick(nHole, nHoleStatus_ID1, nHoleStatus_ID2, nHoleStatus_ID3, nHoleStatus_ID4);
+		}
+
+		//按坑位编号(1~4)取使用时间
+		public uint GetHoleUseTime(int nHole) {
+			return GLOBAL_MINE_HOLE_NO.Pick(nHole, nHoleStatus_UseTime1, nHoleStatus_UseTime2, nHoleStatus_UseTime3, nHoleStatus_UseTime4);
+		}
 	}
 
 	/// <summary>
@@ -227,6 +297,31 @@
 		public uint nOccuptyEndTime;
 		//保护剩余时间
 		public uint nProtectLeftTime;
+
+		//按坑位编号(1~4)取剩余资源信息ID
+		public uint GetLeastResID(int nHole) {
+			return GLOBAL_MINE_HOLE_NO.Pick(nHole, nLeastRes_1_ID1, nLeastRes_2_ID1, nLeastRes_3_ID1, nLeastRes_4_ID1);
+		}
+
+		//按坑位编号(1~4)取剩余资源数量
+		public uint GetLeastResNum(int nHole) {
+			return GLOBAL_MINE_HOLE_NO.Pick(nHole, nLeastRes1_Num, nLeastRes2_Num, nLeastRes3_Num, nLeastRes4_Num);
+		}
+
+		//按坑位编号(1~4)取坑位位置
+		public Int64 GetHoleStatusID(int nHole) {
+			return GLOBAL_MINE_HOLE_NO.Pick(nHole, nHoleStatus_ID1, nHoleStatus_ID2, nHoleStatus_ID3, nHoleStatus_ID4);
+		}
+
+		//按坑位编号(1~4)取状态持续时间
+		public uint GetHoleUseTime(int nHole) {
+			return GLOBAL_MINE_HOLE_NO.Pick(nHole, nHoleStatus_UseTime1, nHoleStatus_UseTime2, nHoleStatus_UseTime3, nHoleStatus_UseTime4);
+		}
+
+		//按坑位编号(1~4)取占有的玩家编号
+		public Int64 GetHoleCharSID(int nHole) {
+			return GLOBAL_MINE_HOLE_NO.Pick(nHole, npcHoleCharSID1, npcHoleCharSID2, npcHoleCharSID3, npcHoleCharSID4);
+		}
 	}
 
 	/// <summary>
